Both rule screens can only ask the server for the user's whole list of logic rules or timing rules. Code that already holds a rule's ID, such as the one it is about to edit or delete, has to fetch that list and search it by hand. Each caller then repeats the same matching and the same handling of a missing rule. We want one call per rule kind that takes an ID and returns that single rule, or nothing if the user has no such rule. The server protocol stays as it is.

Today the class offers four operations per rule kind. EquipLogicModel_Get and EquipTimingModel_Get send "Get" with an empty payload and the user's token, then parse the answer into a List of CUserEquipLogicModel or CUserEquipTimingModel. Add, Edit and Del all work by ID or by whole model. Del already takes the ID as a plain string. The two forms that use this class get the full list into listModels and pass IDs around when editing or deleting, so a plain string ID is the natural key on the client side.

What is missing is a lookup. Any code that needs the current server copy of one rule, for example to check it still exists before editing or to reload it after an edit, has to call Get and loop over the result. That loop would be written twice, once per form, and each copy would have to deal with a null list and a missing ID on its own.

I considered sending the ID inside the "Get" request, the way Del sends a bare fID. That would change what the server receives for "Get", and I have no sign that the server filters on it, so that protocol stays untouched. The lookup fetches the full list through the existing Get methods and filters on the client. That costs one full list per lookup, but rule lists per user are probably small. It also keeps token handling and response parsing in the one place they already live.

I add EquipLogicModel_GetByID and EquipTimingModel_GetByID, each taking a string fID and returning a single model. Each sits right after its kind's Get method. The ID parameter is a string to match the Del methods. The models' fID goes into a jsonparam, and its declared type may not be string. So I compare Convert.ToString(item.fID) against the argument with string.Equals. That works whether fID is a string or a number, and a null model ID becomes "" and never matches. Convert needs the System namespace, so the usings gain "using System;" in front of System.Collections.Generic.

Edge cases. A null or empty fID returns null at once and never calls the server, because no stored rule should be looked up by an empty key. If Get gives back null, for example because the response could not be parsed, the lookup returns null instead of throwing. If no item matches, the result is null. If the server ever returned two rules with the same ID, the first one in list order wins, the same one a hand-written loop would find. Matching is exact and case-sensitive, since IDs are opaque to this class.

For example, suppose the user's logic list holds rules with fID "12" and "15". Today a caller has to call EquipLogicModel_Get and search for "15" itself. With the new method, EquipLogicModel_GetByID("15") returns the second model. EquipLogicModel_GetByID("99") returns null, and so does EquipLogicModel_GetByID(""), which also skips the server call. The timing side behaves the same through EquipTimingModel_GetByID.

Nothing existing changes. The Get, Add, Edit and Del methods keep their signatures, payloads and return values, so every current call in the two forms compiles and behaves as before. The header comment says the Get methods parse the response into a list. That is still true, but it no longer describes every reading method, so I extend it to say the GetByID methods return the single rule with a given ID, or null. The remark that every call sends the login token stays true, because the lookup goes through Get.

A test should stub the Get response and check four results: a present ID returns that exact model, an absent ID returns null, an empty ID returns null without any request, and a null list returns null. One more case matters because of the Convert.ToString comparison: when fID is numeric on the model, its string form must still match.

@@ -1,12 +1,14 @@
 /*
  * Wraps the server calls that read, add, edit and delete the logged-in user's logic rules and
  * timing rules. Every call sends CDBSync.LoginUser.usrtoken, so LoginUser must be set before any
- * of these methods runs. The Get methods parse the response into a list; Add, Edit and Del return
+ * of these methods runs. The Get methods parse the response into a list and the GetByID methods
+ * return the single rule with a given ID from that list, or null; Add, Edit and Del return
  * the raw response string.
  */
 using JYAPIModel.msgAPI;
 using JYModel.SensorLogic;
 using JYUtil.Methord;
+using System;
 using System.Collections.Generic;
 
 namespace JYDBSync
@@ -18,6 +20,22 @@
         public static List<CUserEquipLogicModel> EquipLogicModel_Get()
         {
             return JYProvider.apisvr.CAPIRespone.GetObject<List<CUserEquipLogicModel>>(JYProvider.apisvr.apilogic.EquipLogicEdit("Get", "", CDBSync.LoginUser.usrtoken));
+        }
+        public static CUserEquipLogicModel EquipLogicModel_GetByID(string fID)
+        {
+            // Reuses the Get call and picks the rule whose ID matches; returns null for an empty
+            // ID, an unreadable list or an ID the user does not have.
+            if (string.IsNullOrEmpty(fID))
+                return null;
+            List<CUserEquipLogicModel> list = EquipLogicModel_Get();
+            if (list == null)
+                return null;
+            foreach (CUserEquipLogicModel item in list)
+            {
+                if (string.Equals(Convert.ToString(item.fID), fID))
+                    return item;
+            }
+            return null;
         }
         public static string EquipLogicModel_Add(CUserEquipLogicModel model)
         {
@@ -46,6 +64,21 @@
         {
             return JYProvider.apisvr.CAPIRespone.GetObject<List<CUserEquipTimingModel>>(JYProvider.apisvr.apilogic.EquipTimingEdit("Get", "", CDBSync.LoginUser.usrtoken));
         }
+        public static CUserEquipTimingModel EquipTimingModel_GetByID(string fID)
+        {
+            // Same lookup as EquipLogicModel_GetByID, over the timing rules.
+            if (string.IsNullOrEmpty(fID))
+                return null;
+            List<CUserEquipTimingModel> list = EquipTimingModel_Get();
+            if (list == null)
+                return null;
+            foreach (CUserEquipTimingModel item in list)
+            {
+                if (string.Equals(Convert.ToString(item.fID), fID))
+                    return item;
+            }
+            return null;
+        }
         public static string EquipTimingModel_Add(CUserEquipTimingModel model)
         {
             model.fUserID = CDBSync.LoginUser.usrid;
